The check for whether a ZIP archive holds an entry under a given path is a simple yes-or-no question, but it is buried under several levels of nested blocks. Make it readable at a glance, with the same answers for every file, so later changes to it are safer.

The present code opens a MemoryStream, opens a ZipArchive over it, loops over Entries, tests each FullName with an ordinal, case-insensitive StartsWith, and returns true from the innermost level. Each step has its own braces, so the only line that matters sits four blocks below the try. The negative answer is not stated there at all: the loop runs out and control leaves the try without returning.

The loop asks whether any entry satisfies a condition, which is exactly what Any in System.Linq expresses, so I return its result directly and import that namespace. The two using statements can share one block, since nothing happens between them. I prefer this to merely inverting the if or pulling the loop into a helper: either would keep the hand-written search and only move the nesting around. I also keep the using statements in block form rather than switching to using declarations, because those need a newer language version that the project may not have enabled.

Take an archive with entries "[Content_Types].xml" and "word/document.xml". With contains set to "word/", the loop skips the first entry and returns true on the second; Any stops at the same entry and gives true. With "xl/", the loop visits both entries and falls out of the try, whereas the new code returns false on the spot. That matches only if the method ends in false after the catch, which it probably does but which I have to check. An archive with no entries likewise gives false from Any.

Any runs to completion before the return leaves the block, so no entry is read after disposal, and the archive is still disposed before the stream. Opening the archive and reading Entries stay inside the try, so unreadable bytes still reach the same catch. A test should pin down a matching prefix, one differing only in case such as "Word/document.xml", a folder that appears only deeper as in "docs/word/a.xml", an empty archive, and bytes that are no archive.

@@ -6,6 +6,7 @@
  * nothing yields "Unknown" for MIME type and extension and an empty description.
  */
 using System;
+using System.Linq;
 
 public partial class FileTypeDetector
 {
@@ -87,17 +88,9 @@
         try
         {
             using (var stream = new System.IO.MemoryStream(fileBytes))
-            {
-                using (var dotnetZip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
-                {
-                    foreach (var entry in dotnetZip.Entries)
-                    {
-                        if (entry.FullName.StartsWith(contains, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            using (var dotnetZip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
+            {
+                return dotnetZip.Entries.Any(entry => entry.FullName.StartsWith(contains, StringComparison.OrdinalIgnoreCase));
             }
         }
         // ReSharper disable once EmptyGeneralCatchClause
